The voice-over rotation only keeps the very last registered variant from being drawn again. Once every variant has been used and the pool refills, the line heard second to last can come straight back, and in events with many variants players notice that. Let an event's JSON carry an optional integer, "RepeatGap", saying how many of the most recently used variants the rotation avoids. Events without it must behave exactly as today, 0 should switch the avoidance off, negative values should count as 0, and a value too large for the event must still yield a variant.

The rotation in GetNextRandom draws from m_AvaliableIdx, the indices not yet consumed in the current round. Before drawing, it looks up m_LastRegisteredIdx in that pool, takes it out if it is there, picks a random position, and then inserts the index again where it was. The memory behind this is a single int, so exactly one variant can ever be held back, whatever the size of the event.

Within a round that is enough, because RegisterUse removes each used index from the pool anyway. The weak point is the seam between rounds. When the pool runs dry and fills up again, everything consumed in the old round is eligible at once, apart from the one index the int remembers. The variant used just before that one has no protection.

Take five variants registered in the order 0, 1, 2, 3, 4. After the refill the pool is [0,1,2,3,4] and m_LastRegisteredIdx is 4, so the present lines draw from [0,1,2,3]. Variant 3 then has one chance in four of playing with only variant 4 between its two uses. Suppose 0 is drawn and registered instead: the pool is [1,2,3,4], the remembered index is 0, IndexOf gives -1, and nothing is held back. Variant 4 can now return after a single other line.

How much distance is right depends on the event. A short bark with three variants has little room, while one with a dozen can afford a wide gap. That makes it a property of the data rather than a global constant, so I read an optional RepeatGap from the event's own node, in the same way the constructor reads UID. The default is 1, which is what the single int amounts to today, so an event that says nothing keeps its current behaviour.

The int becomes a short list, m_RecentIdx, ordered from oldest to newest. RegisterUse first removes the index if it is already listed, then appends it, then drops entries from the front until no more than m_RepeatGap remain. Removing before appending matters when the same variant is registered twice running: without it, a gap of 2 would fill both places with one index and protect only one variant. With a gap of 1 the list always ends up holding just the index registered last, which is the old field in another form. With 0 it is emptied on every call.

For the draw I could extend the existing approach of taking indices out of the pool and putting them back. With one index that is manageable; with several, each would need its old position remembered and the insertions would have to run in reverse order. A scratch list is simpler: CollectCandidates copies the pool into m_CandidateIdx and removes the recent indices from the copy. The pool is never touched by a draw, which suits the rule that only registering a use consumes a variant. Keeping the scratch list as a member avoids allocating a new one on each draw, which is worth having in a Unity game.

Another way would be to leave the recent indices out when the pool is refilled and add them later. I decide against it because it blurs what a round is: the pool would no longer mean "not yet used this round", and something would have to decide when the withheld indices rejoin. Filtering at draw time leaves the pool's meaning alone, and each variant still comes up once per round when every draw is registered.

Running the five-variant example with a gap of 2, the list after the first round is [3,4]. The refilled pool is [0,1,2,3,4] and the candidates are [0,1,2], so neither 3 nor 4 can open the new round. If 0 is drawn and registered, the list becomes [4,0] and the pool [1,2,3,4]; 0 is no longer in it, 4 is filtered out, and the candidates are [1,2,3]. Variant 3 is free again, with two other lines since its last use, which is what the setting promises.

A gap that is too large must not leave an empty candidate list. The loop therefore walks from the newest entry backwards and stops as soon as one candidate is left. With three variants used in the order 0, 1, 2 and a gap of 5, the list is [0,1,2]; the loop takes out 2, then 1, and stops at [0]. The survivor is the variant that has rested longest, which is the best answer available. An event with a single variant stops before removing anything and keeps returning that variant, as it does now.

Negative numbers are clamped to 0 with Mathf.Max. This is needed for more than neatness: the trimming loop compares Count with the gap, and a negative gap would keep it true on an empty list, where RemoveAt(0) throws. The data author should also know that a gap one below the number of variants leaves one candidate per draw after the first round, so the order settles into a fixed cycle. That follows from what is asked for, so I do not cap the value.

For events without the key the results stay the same in detail. The candidates are the pool in its own order minus the last registered index, provided more than one is available, and there is still one call to Random.Range with the same upper bound. The container also calls GetRandom for purely random picks, and the gap is meant for the rotation only, so that path stays out of this. The header comment should describe the key, since it is otherwise discoverable only in the constructor.

Tests should pin the default first: with three variants and 1 registered last, right after a refill, repeated draws give only 0 and 2. With five variants and a gap of 2, any run of draw and register should never show a variant again within two uses, across several refills. An oversized gap should always return a variant, a gap of 0 or -3 should let the last variant reappear immediately after a refill, and drawing repeatedly without registering should leave later draws unaffected.

@@ -5,6 +5,9 @@
  * C_VOEventData.RegisterUse calls, consumes an index and refills the pool once it runs dry.
  * Picking and consuming are separate steps, so a drawn variant leaves the pool only when its use
  * is registered.
+ * An event may carry an optional integer "RepeatGap" next to its UID: how many of the most
+ * recently registered variants GetNextRandom holds back, so that the end of one rotation does
+ * not come back at the start of the next. Left out, it is 1; 0 turns the holding back off.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
         if((value = node["UID"]) != null)
         {
             UID = value.Value;
+        }
+
+        if((value = node["RepeatGap"]) != null)
+        {
+            // 0 lets even the variant just used come straight back after a refill. Anything below
+            // that has no meaning and counts as 0.
+            m_RepeatGap = Mathf.Max(0, value.AsInt);
         }
 
         if((value = node["Data"]) != null)
@@ -72,30 +82,12 @@
             ResetUse();
         }
 
-        //If more then one avaliable, make sure we don't return the same as last time
-        int lastUsedPosition = -1;
-        // The last registered index is removed for this draw and put back at its old position
-        // afterwards, so it is skipped only once. Example: pool [0,1,2] with last registered 1
-        // draws from [0,2], and the pool is [0,1,2] again afterwards. m_LastRegisteredIdx survives
-        // a refill, so the final variant of one round is not picked first in the next.
-        if(m_AvaliableIdx.Count > 1)
-        {
-            lastUsedPosition = m_AvaliableIdx.IndexOf(m_LastRegisteredIdx);
-            if(lastUsedPosition > -1)
-            {
-                m_AvaliableIdx.RemoveAt(lastUsedPosition);
-            }
-        }
+        // The draw is made from a copy of the pool without the variants used most recently. The
+        // pool itself is left as it is, since only RegisterUse consumes an index.
+        CollectCandidates();
 
-        int idx = UnityEngine.Random.Range(0, m_AvaliableIdx.Count);
-        int value = m_AvaliableIdx[idx];
-
-        if(lastUsedPosition > -1)
-        {
-            m_AvaliableIdx.Insert(lastUsedPosition, m_LastRegisteredIdx);
-        }
-
-        return GetData(value);
+        int idx = UnityEngine.Random.Range(0, m_CandidateIdx.Count);
+        return GetData(m_CandidateIdx[idx]);
     }
 
     //------------------------------
@@ -114,11 +106,33 @@
 
     public void RegisterUse(int idx)
     {
-        m_LastRegisteredIdx = idx;
+        // An index already listed moves to the end, so each appears once and the newest is last.
+        m_RecentIdx.Remove(idx);
+        m_RecentIdx.Add(idx);
+        while(m_RecentIdx.Count > m_RepeatGap)
+        {
+            m_RecentIdx.RemoveAt(0);
+        }
+
         m_AvaliableIdx.Remove(idx);
         if(m_AvaliableIdx.Count == 0)
         {
             ResetUse();
+        }
+    }
+
+    //------------------------------
+
+    private void CollectCandidates()
+    {
+        m_CandidateIdx.Clear();
+        m_CandidateIdx.AddRange(m_AvaliableIdx);
+
+        // Newest first, and always leaving one candidate, so a gap too large for the event gives
+        // up its oldest entries. Example: pool [0,1,2] with recent [0,1,2] leaves [0].
+        for(int i = m_RecentIdx.Count - 1; (i > -1) && (m_CandidateIdx.Count > 1); i--)
+        {
+            m_CandidateIdx.Remove(m_RecentIdx[i]);
         }
     }
 
@@ -137,5 +151,11 @@
     private List<C_VOEventData> m_Data = new List<C_VOEventData>();
     private List<int> m_AvaliableIdx = new List<int>();
 
-    int m_LastRegisteredIdx = -1;
+    // Refilled by CollectCandidates for every draw, kept only to avoid allocating each time.
+    private List<int> m_CandidateIdx = new List<int>();
+
+    // The last registered indices, oldest first, at most m_RepeatGap of them. They survive a
+    // refill, so the final variants of one round are not picked first in the next.
+    private List<int> m_RecentIdx = new List<int>();
+    private int m_RepeatGap = 1;
 }
